Every capture file this class creates is marked as Ethernet, whatever the packets really are. Someone storing raw IP or loopback packets gets a file that pcap readers decode wrongly. Callers should be able to state the link type when they create a capture, and have it recorded in the global header. Existing Create calls must keep compiling and keep producing Ethernet files.

Create takes a path, a record count and a maximum data size, and then fills in the global header with fixed values. For most fields that is right: the magic number, version 2.4 and zeroed time fields describe the format itself, not the capture. The link type is different. It tells a reader how to interpret the first bytes of every packet, and here it is always 0x01, Ethernet. Nothing in the parameters lets a caller say otherwise, so a capture of anything else carries a false label.

The consequence is easy to see with raw IP, which pcap numbers 101. A caller with such packets can only call Create with three arguments today, and the header gets LinkType 1. A reader then takes the first fourteen bytes of each IP header for MAC addresses and an EtherType, and the decode is nonsense. With a link type argument of 101 the header holds 0x65 and the same packets are read as IP. A plain three-argument call yields 1 before and after.

I want the value supplied at creation, because that is when the header is filled in, and one global header covers the whole file. A settable property would also work, but it would have to be set before Create, and forgetting it would quietly give the Ethernet label again. An optional fourth parameter is shorter, yet it changes the signature of a public method, so assemblies already compiled against the three-argument form would fail to find it. A second Create with four parameters, with the existing one forwarding to it, avoids both problems. The Ethernet value moves into a named constant, so the default is stated in one place.

The number should be stored as given. Zero deserves care: pcap assigns it to BSD loopback, so it is a legitimate choice and must not be treated as "not specified". I also don't want to check against a list of known types, since the registry grows and a stale list would reject valid captures. The snap length stays at 0xFFFF and the other fields keep their values. The comment above the assignments says the link type is 1, which stops being true for every file, so it has to change as well.

Tests should pin down the link type field of the global header in the created file. The three-argument call must still give 1, which guards existing callers. The four-argument call with 101 must give 101, and with 0 must give 0, so that nobody later turns zero into the default. It is also worth asserting that two files created with the same sizes but different link types differ in that field alone, because the choice is only a label and should affect nothing else in the header.

@@ -26,7 +26,27 @@
         /// </summary>
         private long capacity;
 
+        /// <summary>
+        /// Link type used when Create is called without one: 1, which pcap assigns to Ethernet.
+        /// </summary>
+        private const uint DEFAULT_LINK_TYPE = 0x01;
+
+        /// <summary>
+        /// Creates a capture file for Ethernet packets.
+        /// </summary>
         public bool Create(string file_path_name, long max_data_count, long max_data_size)
+        {
+            return Create(file_path_name, max_data_count, max_data_size, DEFAULT_LINK_TYPE);
+        }
+
+        /// <summary>
+        /// Creates a capture file for packets of the given link type.
+        /// </summary>
+        /// <param name="link_type">
+        /// Link type number as assigned by pcap, for example 1 for Ethernet or 101 for raw IP. It
+        /// is stored as given; 0 is a valid type (BSD loopback) and does not mean the default.
+        /// </param>
+        public bool Create(string file_path_name, long max_data_count, long max_data_size, uint link_type)
         {
             PcapFileHeader file_header = new PcapFileHeader();
 
@@ -49,15 +69,16 @@
             }
 
             // The header is written in machine byte order; pcap readers tell the order from how
-            // the magic number reads. The values are version 2.4, snap length 65535 and link type
-            // 1, which pcap assigns to Ethernet.
+            // the magic number reads. The values are version 2.4 and snap length 65535. The link
+            // type comes from the caller and applies to every packet in the file, since pcap has
+            // no such field in its record headers.
             file_header.Magic = 0xA1B2C3D4;
             file_header.MajorVersion = 0x02;
             file_header.MinorvVersion = 0x04;
             file_header.ThisZone = 0x00;
             file_header.SigFigs = 0x00;
             file_header.SnapLen = 0xFFFF;
-            file_header.LinkType = 0x01;
+            file_header.LinkType = link_type;
             
             // The header goes at the very start of the file, and the record area begins right
             // after it.
